The colour dialog always opens on the first colour method in the list. Someone setting colours on several scene items in a row has to pick the same method again for every item. Within a session, the dialog should open on the method last applied, as long as the current item offers it. Otherwise it should open on the first entry as before.

Today `ExecuteDialog` binds the method list to `cboxColorFunc` and then always sets `SelectedIndex = 0`. Each call creates a fresh `ColorDialog` inside a `using` block, so nothing survives between calls. If a user applies an RGBW colour to one scene item and then opens the dialog for the next item, the box starts on the first entry again. The value editor is switched to that entry's type, so the user has to reselect RGBW before entering a value. The cause is simply the hard-coded index and the lack of any state that outlives the dialog instance.

I want a static nullable `TplFunc` on the class, so the last choice lives for the session without touching stored settings or the gateway protocol. Before showing the dialog, I scan `cboxColorFunc.Items` for an entry whose key matches the remembered function. I use the same `KeyValuePair<TplFunc, string>` cast the selection handler already relies on. If I find a match, its index becomes the start index; otherwise the start index stays 0. Setting `SelectedIndex` still happens after the constructor has cleared `_IgnoreEvent`, so the existing handler switches the editor to `TemperaturValue`, `XY_Value` or `RGBW_Value` for whichever entry is chosen. I could also persist the choice in a settings file, but the dialog has no such storage today, and session memory is enough for the repeated-edit case.

I record the choice when the form returns OK, because that is when the user commits to a method. I skip recording when the box is disabled. In that case there was only one entry and no real choice, and a device that supports a single method should not wipe out the preference the user set on a richer device. The choice is recorded even when the editor holds no value or the gateway write later fails, because the method the user picked is still the one they want next time. Cancelling remembers nothing. The caller's switch on the returned `DialogResult` sees exactly the same results as before, and the written commands are unchanged.

Here is an example. The user applies RGBW to a group. A group always gets all three flags, so the box is enabled and RGBW is remembered. Next they open a device whose flags are TC and RGBW. Today the dialog starts on the first entry; with the change it starts on the RGBW entry, and the editor is in `RGBW_Value` mode. If the next device reports only TC, the list has one entry, RGBW is not found, index 0 is selected as today, and pressing Apply leaves the RGBW memory in place.

A test should cover four cases. After an OK with a choice of method, a second dialog opens on the same method. An unsupported remembered method falls back to index 0. A cancelled dialog changes nothing. An OK from a single-entry dialog does not overwrite the memory. The comment about selecting index 0 has to be reworded to match.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private bool _IgnoreEvent = true;
 		private TplValue _Value;
+		/// <summary>
+		/// Colour method last applied with a real choice in this session, used as the start entry
+		/// of the next dialog when the item offers it.
+		/// </summary>
+		private static TplFunc? _LastColorFunc;
 
 		public ColorDialog()
 		{
@@ -75,19 +80,39 @@
 				{
 					flags = ECG.ColorTypeFlags.XY | ECG.ColorTypeFlags.TC | ECG.ColorTypeFlags.RGBW;
 				}
-				// Binding and selecting index 0 happen after the constructor cleared _IgnoreEvent,
-				// so the selection handler can set up the editor for the first entry.
+				// Binding and selecting the start entry happen after the constructor cleared
+				// _IgnoreEvent, so the selection handler can set up the editor for that entry.
 				dialog.cboxColorFunc.DataSource = EnumHelper.ToColorFuncList(flags);
 				dialog.cboxColorFunc.DisplayMember = "Value";
 				dialog.cboxColorFunc.ValueMember = "Key";
 				// With a single method there is nothing to choose, so the box is disabled but
 				// still shows that method.
 				dialog.cboxColorFunc.Enabled = dialog.cboxColorFunc.Items.Count > 1;
-				dialog.cboxColorFunc.SelectedIndex = 0;
+				// Start on the method last applied in this session if this item offers it,
+				// otherwise on the first entry.
+				int startIndex = 0;
+				if(_LastColorFunc.HasValue)
+				{
+					for(int i = 0; i < dialog.cboxColorFunc.Items.Count; i++)
+					{
+						if(((KeyValuePair<TplFunc, string>)dialog.cboxColorFunc.Items[i]).Key == _LastColorFunc.Value)
+						{
+							startIndex = i;
+							break;
+						}
+					}
+				}
+				dialog.cboxColorFunc.SelectedIndex = startIndex;
 
 				DialogResult dlgResult = dialog.ShowDialog();
 				if(dlgResult == DialogResult.OK)
 				{
+					// Only a real choice is remembered; a disabled single-entry box leaves the
+					// previous choice in place.
+					if(dialog.cboxColorFunc.Enabled)
+					{
+						_LastColorFunc = ((KeyValuePair<TplFunc, string>)dialog.cboxColorFunc.SelectedItem).Key;
+					}
 					TplValue value = dialog.valueEditor.Value;
 					if(value.ValType != ValueType.None)
 					{
